The job list reuses row views, and several binding paths leave the previous job's content behind on a recycled row. A container job without a destination leg keeps the details text of whatever job the row last showed. A read job whose status is FurtherAction, Deleted, Cancelled or an unlisted value keeps the previous icon. A position the model has no job for returns the old row untouched. Drivers can therefore see another job's destination or status next to the wrong title. Every row should show only its own job, and rows without a job should be blank.

The adapter's GetView inflates a row only when convertView is null. Otherwise it writes into the view the ListView hands back, which still holds whatever the last bind put there. Correct output therefore depends on every path writing every view: the title, the details and the icon. Several paths do not do that, and the comments in the file already admit it.

The first gap is the non-dispatched container branch. It scans the legs and sets tvDetails only when it reaches a ContainerDestination leg. If the job has no such leg, tvDetails is never touched. The comment there says the details text keeps whatever the recycled row held.

The second gap is in ApplyStandardJobImage. The FurtherAction, Deleted and Cancelled cases do nothing, and there is no default case. A read job in one of those states keeps whatever drawable the row had. GetView has just set the icon visible, so that stale drawable is shown.

The third gap is the early return for a missing job. When the position is at or beyond JobsCount, or FindJobAtPosition returns null, the row goes back exactly as it came in. The comment calls that row "unbound", and it can carry a previous job's content.

Two examples show the effect. Take a container delivery whose legs are a start leg, then a ContainerWait at B, and no destination leg. Its second leg is not Dispatched, so the scan runs, sets startWaitLocation to "Wait: B\n", finds no ContainerDestination and leaves tvDetails alone. If the row last showed a job with "To: Z\n", the driver now sees "To: Z\n" under this job's title. Under the new lines, the details read "Wait: B\n". That is the wait line the scan already built, with the same trailing newline the destination format produces. If there is no wait leg either, the details are empty.

Second, a read job with status Cancelled lands on a row that last showed a completed job. Today the icon stays completed_job and is visible, so the cancelled job looks finished. Under the new lines, the icon is hidden.

I could patch each gap where it sits: add an else after the leg loop, add a default to the switch, and clear the views before the early return. That leaves the same fragility in place. Every future branch would again have to remember every view. Instead, I want GetView to blank the row before anything else. It looks up the title, details and icon once, empties both text views, clears the image and hides the icon. Each job type then fills in only what it shows.

With that reset in place, the early return for a missing job naturally returns a blank row. I keep the early return's position before the typeface and layout-parameter lines, so a jobless row behaves as before in those respects.

I also pull the three text-binding shapes out of GetView into their own methods: container, passenger manifest and everything else. The type tests become small predicates. GetView shrinks to lookup, reset, dispatch, icon and layout, which keeps the "every view is written" guarantee easy to read. Inside the container method, the dispatched branch and the destination match now return, instead of relying on else and break. That frees the line after the loop to state plainly what a job without a destination shows. The format strings, the argument order, the leg indices and the LegsCount == 2 test all move across unchanged. Container rows with a destination, passenger manifest rows and description rows read exactly as they do now.

I reject the alternatives the code might suggest. Ignoring convertView and always inflating would hide the bug but throw away recycling, which matters on long job lists. A view-holder cache for the FindViewById calls is a separate concern and does nothing for stale content.

For the icon, hiding fits the file's own convention better than inventing a placeholder drawable. ApplyPassengerJobImage already sets Visibility to Invisible for statuses it has no icon for. I give ApplyStandardJobImage the same treatment: FurtherAction, Deleted and Cancelled share a label with default, and all of them set the icon invisible. GetView still sets the icon visible just before choosing the icon, so the passenger comment about GetView restoring visibility stays true. The order is reset (hidden, no drawable), then text binding, then visible, then the icon method. An icon method that sets nothing would now show an empty image rather than an old one. The explicit Invisible makes the intent clear. Clearing the drawable in the reset uses SetImageDrawable with null, an ImageView call from the Android widget library the file already imports.

Some things stay the same. Unread standard jobs still get new_job before the status is considered. Passenger selection still outranks read state. The Accepted handling that looks at GetLegAtSite is untouched. Passenger jobs that are not manifests still go through the description path, as before, because the manifest test still requires PassengerManifestJob. The ShellPassengerJob cast in that test is evaluated only after the JobType check, exactly as in the current condition.

There are edge cases. A container job with a Dispatched second leg and more than two legs still reads job.Job[2]. A container job with fewer than two legs would still fail at job.Job[1], as it does today. I leave that alone because it is not about stale content.

The reset also changes what appears for the rare status codes the switch does not list. Those used to show a leftover icon and now show none. That difference is visible to users and intended.

Several comments become false and need updating. The header gains a sentence saying every bind starts blank. The "returns the row unbound" comment now says the row comes back blank. The container comment about keeping the recycled text is replaced by one describing the wait-only result. The switch comment now says these statuses hide the icon.

The constructor is unchanged, including its silent catch and its copy into the base adapter. So is the signature JobsFragment uses: it builds the adapter with the activity, Resource.Layout.JobItemLayout and the model on the UI thread. Count still reads the model.

A test should bind one row view twice. First it binds a container job with a destination. Then it rebinds the same view with a container job whose legs are a start leg and a ContainerWait at B. The details must read "Wait: B\n", not the earlier "To:" line. A second test binds a Completed read job and then a Cancelled read job into the same view. The icon must end up invisible. A third test asks for a position past JobsCount with a previously used view. Both text views must be empty and the icon hidden. The existing outputs should also be pinned, to prove the move into methods changed nothing. Dispatched legs A, B and C must still give "Wait: B\nTo: C". A description job with no next leg must still show the description alone.

@@ -4,7 +4,9 @@
  * follow the model's current contents by position. Container jobs show a release and leg
  * locations, passenger manifest jobs show only the title, and other jobs show a description plus
  * the next leg's location. Passenger jobs get their icon from selection, read state and
- * completion, and other jobs from read state and JobStatus.
+ * completion, and other jobs from read state and JobStatus. Every bind starts from a blank row,
+ * so a recycled row keeps no text or icon from the job it showed before, and a position without
+ * a job comes back blank.
  */
 using Android.Content;
 using Android.Views;
@@ -57,85 +59,35 @@
             }
 
 
-            // A position at or beyond JobsCount leaves job null and returns the row unbound.
+            var tvTitle = row.FindViewById<TextView>(Resource.Id.jobListItemTitle);
+            var tvDetails = row.FindViewById<TextView>(Resource.Id.jobListItemDetails);
+            var jobIcon = row.FindViewById<ImageView>(Resource.Id.jobIcon);
+
+            // A recycled row still shows the job it was last bound to, so every bind starts from
+            // a blank row and the job type then fills in only what it shows.
+            ClearRow(tvTitle, tvDetails, jobIcon);
+
+            // A position at or beyond JobsCount leaves job null and returns the row blank.
             if (_jobsModel.JobsCount > position)
                 job = _jobsModel.FindJobAtPosition(position);
 
             if (job == null)
                 return row;
 
-
-            var tvTitle = row.FindViewById<TextView>(Resource.Id.jobListItemTitle);
-            var tvDetails = row.FindViewById<TextView>(Resource.Id.jobListItemDetails);
-
-            // Both container job types are read as ShellContainerJob for the release value, and
-            // the first leg is taken as the origin shown in the title.
-            if (job.Job.JobType == JobTypes.JobTypeContainerPickup || job.Job.JobType == JobTypes.JobTypeContainerDelivery)
-            {
-                var containerJob = job as ShellContainerJob;
-                tvTitle.Text = string.Format("{0}: Release: {1} From: {2}", job.Job.Title, containerJob.Release, job.Job[0].Location.Name);
-
-                var leg2 = job.Job[1];
-                // A dispatched second leg means the legs are in a fixed order. Two legs give
-                // origin and destination, and more give a wait at leg 2 and a destination at leg
-                // 3; for example, legs A, B and C yield "Wait: B" then "To: C".
-                if (leg2.LegType == LegTypes.Dispatched)
-                {
-                    if (job.Job.LegsCount == 2)
-                    {
-                        tvDetails.Text = string.Format("To: {0}", leg2.Location.Name);
-                    }
-                    else
-                    {
-                        var leg3 = job.Job[2];
-                        tvDetails.Text = string.Format("Wait: {0}\nTo: {1}", leg2.Location.Name, leg3.Location.Name);
-                    }
-                }
-                else
-                {
-                    // Otherwise the legs are scanned in order, and the last ContainerWait seen
-                    // before the first ContainerDestination becomes the wait line. Without a
-                    // destination leg, the details text keeps whatever the recycled row held.
-                    string startWaitLocation = "";
-                    foreach (var leg in job.Job)
-                    {
-                        if (leg.LegType == LegTypes.ContainerWait)
-                        {
-                            startWaitLocation = string.Format("Wait: {0}\n", leg.Location.Name);
-                        }
-                        else if (leg.LegType == LegTypes.ContainerDestination)
-                        {
-                            // The format arguments are ordered so the optional wait line ({1})
-                            // comes before the destination ({0}).
-                            tvDetails.Text = string.Format("{1}To: {0}\n", leg.Location.Name, startWaitLocation);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (job.Job.JobType == JobTypes.JobTypePassengerPickup && ((ShellPassengerJob)job).PassengerManifestJob)
-            {
-                tvTitle.Text = job.Job.Title;
-                tvDetails.Text = string.Empty;
+            if (IsContainerJob(job))
+            {
+                BindContainerJob(job, tvTitle, tvDetails);
+            }
+            else if (IsPassengerManifestJob(job))
+            {
+                BindPassengerManifestJob(job, tvTitle, tvDetails);
             }
             else
             {
-                // When NextLeg is null, the title is the description alone.
-                var destinationLeg = job.NextLeg;
-
-                if (destinationLeg != null)
-                {
-                    tvTitle.Text = string.Format("{0} {1}", job.Description, destinationLeg.Location.Name);
-                }
-                else
-                {
-                    tvTitle.Text = job.Description;
-                }
-                tvDetails.Text = string.Empty;
+                BindDescriptionJob(job, tvTitle, tvDetails);
             }
 
             //Resolve to the type of job icon you require....
-            var jobIcon = row.FindViewById<ImageView>(Resource.Id.jobIcon);
             jobIcon.Visibility = ViewStates.Visible;
 
             if (job.Job.JobType == JobTypes.JobTypePassengerPickup)
@@ -158,6 +110,101 @@
         }
 
         /// <summary>
+        /// Empties both text lines and hides the icon, so nothing from an earlier bind survives.
+        /// </summary>
+        private static void ClearRow(TextView title, TextView details, ImageView icon)
+        {
+            title.Text = string.Empty;
+            details.Text = string.Empty;
+            icon.SetImageDrawable(null);
+            icon.Visibility = ViewStates.Invisible;
+        }
+
+        private static bool IsContainerJob(ShellJob job)
+        {
+            return job.Job.JobType == JobTypes.JobTypeContainerPickup || job.Job.JobType == JobTypes.JobTypeContainerDelivery;
+        }
+
+        private static bool IsPassengerManifestJob(ShellJob job)
+        {
+            return job.Job.JobType == JobTypes.JobTypePassengerPickup && ((ShellPassengerJob)job).PassengerManifestJob;
+        }
+
+        /// <summary>
+        /// Both container job types are read as ShellContainerJob for the release value, and the
+        /// first leg is taken as the origin shown in the title.
+        /// </summary>
+        private static void BindContainerJob(ShellJob job, TextView title, TextView details)
+        {
+            var containerJob = job as ShellContainerJob;
+            title.Text = string.Format("{0}: Release: {1} From: {2}", job.Job.Title, containerJob.Release, job.Job[0].Location.Name);
+
+            var leg2 = job.Job[1];
+            // A dispatched second leg means the legs are in a fixed order. Two legs give origin
+            // and destination, and more give a wait at leg 2 and a destination at leg 3; for
+            // example, legs A, B and C yield "Wait: B" then "To: C".
+            if (leg2.LegType == LegTypes.Dispatched)
+            {
+                if (job.Job.LegsCount == 2)
+                {
+                    details.Text = string.Format("To: {0}", leg2.Location.Name);
+                }
+                else
+                {
+                    var leg3 = job.Job[2];
+                    details.Text = string.Format("Wait: {0}\nTo: {1}", leg2.Location.Name, leg3.Location.Name);
+                }
+                return;
+            }
+
+            // Otherwise the legs are scanned in order, and the last ContainerWait seen before the
+            // first ContainerDestination becomes the wait line.
+            string startWaitLocation = "";
+            foreach (var leg in job.Job)
+            {
+                if (leg.LegType == LegTypes.ContainerWait)
+                {
+                    startWaitLocation = string.Format("Wait: {0}\n", leg.Location.Name);
+                }
+                else if (leg.LegType == LegTypes.ContainerDestination)
+                {
+                    // The format arguments are ordered so the optional wait line ({1})
+                    // comes before the destination ({0}).
+                    details.Text = string.Format("{1}To: {0}\n", leg.Location.Name, startWaitLocation);
+                    return;
+                }
+            }
+
+            // Without a destination leg the details show the wait line alone, or stay empty when
+            // no wait leg was seen either.
+            details.Text = startWaitLocation;
+        }
+
+        private static void BindPassengerManifestJob(ShellJob job, TextView title, TextView details)
+        {
+            title.Text = job.Job.Title;
+            details.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// When NextLeg is null, the title is the description alone.
+        /// </summary>
+        private static void BindDescriptionJob(ShellJob job, TextView title, TextView details)
+        {
+            var destinationLeg = job.NextLeg;
+
+            if (destinationLeg != null)
+            {
+                title.Text = string.Format("{0} {1}", job.Description, destinationLeg.Location.Name);
+            }
+            else
+            {
+                title.Text = job.Description;
+            }
+            details.Text = string.Empty;
+        }
+
+        /// <summary>
         /// An unread job shows the new-job icon whatever its status; only read jobs go on to map
         /// their status to an icon.
         /// </summary>
@@ -172,8 +219,8 @@
             }
 
             var jobStatus = job.Job.Status;
-            // FurtherAction, Deleted, Cancelled and any unlisted status set no image, so a
-            // recycled row keeps the icon it last showed.
+            // FurtherAction, Deleted, Cancelled and any unlisted status have no icon of their own,
+            // so the icon is hidden rather than left as the recycled row last showed it.
             switch (jobStatus)
             {
                 case JobStatus.ClearedToLoad:
@@ -233,6 +280,8 @@
                 case JobStatus.FurtherAction:
                 case JobStatus.Deleted:
                 case JobStatus.Cancelled:
+                default:
+                    image.Visibility = ViewStates.Invisible;
                     break;
             }
         }
